The choice between the e-mail and the SMS column is spelled out separately in the field list, in each of the five party queries and in the filter that drops empty values, so adjusting it means keeping seven places in step. They already disagree: the field is EMail, while the queries and the filter say Email. For any other PodmiotDla value, a field with an empty name is declared. The choice should be made once, the e-mail column should be called EMail throughout, and no nameless field should be declared. The rows returned for e-mail and SMS must stay the same.

The class exposes one optional column whose meaning depends on podmiotDla, and the present code answers the question "which column is it" from scratch wherever it comes up. The constructor has a switch that yields the field name, each of the five query properties has a switch that yields a select fragment, and MandatoryFilter has one more that yields a condition. That makes seven switches with the same three arms, and only the literal strings inside them differ.

The repetition matters because the query fragments feed a UNION ALL, which matches columns by position. If one branch handles a kind of column and another does not, the column counts differ and the whole statement is invalid. The current comment says the branches stay aligned because all five properties read podmiotDla. That is true only as long as all five switches have the same arms and agree on what each arm emits, and nothing in the code enforces it.

There is already a small drift. The constructor declares the field as EMail, but every branch aliases its column as Email, and the filter also tests Email. With a case-insensitive database collation this does no harm. With a case-sensitive one, a request for EMail would not find an alias called Email. It also makes the code harder to search, since the same column goes by two spellings.

The third weakness is the default arm in the constructor. For a value other than EMail or Sms, the local variable stays an empty string and is still placed as the fifth element of extraColumns, which then goes to AddFields. A field with no name cannot correspond to anything the five queries return, because their default arms add no column at all. How the base class treats such a name still has to be checked, but I see no reading in which declaring it is useful.

I want a single member that looks at podmiotDla and picks one of two strings, returning an empty string when neither applies. The column name is then one use of it, with EMail and TelefonSms as the two choices. The select fragment is another use, where each query supplies its own two source columns. The alias always comes from the shared name, so no branch can spell it differently from its neighbours or from the field list.

I considered keeping a separate switch for the name and another for the fragment, but that leaves two places that have to agree on which kinds exist. I also considered one helper that assembles the entire SELECT, including the six fixed aliases. It would need a long run of string parameters that are easy to swap by mistake, and the fixed columns read well enough as they stand. The part that varies is the extra column, so I limit the shared code to that.

The name could be computed once in the constructor and stored, but I prefer to derive it on demand from podmiotDla. The constructor assigns podmiotDla before it builds the field list, so the name is available there, and there is no second piece of state to keep in the right order. The cost is a trivial switch each time a query text is built.

For EMail, the contractor query today appends ",Knt_Email As Email" after its fixed columns. With the shared fragment it appends ",Knt_Email AS EMail". The source column and the position are the same, so the values are too, and only the casing of the alias changes. The employee query still reads PrE_HDKEmail, a name that does not follow the pattern of the others. That is a good reason to pass source columns explicitly instead of deriving them from a table prefix.

For Sms, the office query today appends ", Urz_TelefonSms AS TelefonSms" and the new text is ",Urz_TelefonSms AS TelefonSms". Some of the present fragments carry a leading or trailing space and others do not. I can drop those differences safely, because the fragment begins with a comma and the text that follows it in each query begins with a space before FROM.

The filter needs more care. Today, for EMail with empty values hidden, it wraps the base condition in parentheses and adds a test that Email is not null and has a length above zero. The new condition reads (Pod_PodmiotTyp <> 2 OR Pod_PodId <> 1) AND EMail IS NOT NULL AND Len(EMail) > 0. It keeps the same rows: a row whose address is null or empty is dropped, and a row with a real address passes as before.

For a value that is neither EMail nor Sms, the filter today still adds the parentheses and then nothing more. It is tempting to skip that whole block when there is no extra column, but I keep the parentheses. The base condition contains an OR, and if the base class joins it to other conditions with AND, losing them could change which rows match. Only a trailing space disappears in that case.

In the constructor, the EMail list still comes out as Pod_Kod, Pod_Nazwa1, KnO_KnOId, KnO_Nazwisko, EMail, in that order, and the Sms list ends in TelefonSms. For any other value the array has four entries where it now has five, the last of them empty. The field remains a string array, so the AddFields call right after it needs no change.

PodmiotEmailDataProvider and PodmiotSmsDataProvider both derive from this class. The constructor signature is untouched and the new members are private, so they keep compiling. The one thing a consumer could notice is the alias casing. Column lookup by name in a DataTable ignores case, so reading Email from a row still finds the column. A case-sensitive comparison of field names elsewhere would be the exception, and I think it is worth a quick search for one.

A test should pin the generated text for both kinds: each of the five branches ends its column list with the same alias, and that alias equals the declared field. It should check the filter with empty values shown and hidden, and for a value outside the two kinds it should check that no empty name is declared and that the parentheses remain. The comments on branch alignment and on the filter result also have to follow the new arrangement, since they describe the old one.

@@ -5,6 +5,8 @@
  * into one UNION ALL derived table, and MandatoryFilter works on those aliases. No single column
  * identifies a row, so AddCustomColumns creates the PodmiotEmailId column and ProcessRow fills it
  * with a PodmiotEmailKey. GetRowKey and CreateKeyFilter both use that key.
+ * PickForPodmiotDla alone decides between e-mail and SMS; the field list, the five SELECTs and
+ * MandatoryFilter all take the extra column from it.
  */
 namespace Optima.Common.DataAccess.Common
 {
@@ -48,21 +50,15 @@
 			// because a contractor and its contact persons share type and id.
 			this.KeyFields = new[] { "Pod_PodmiotTyp", "Pod_PodId", "KnO_KnOId" };
 
-			var extraColumn = string.Empty;
-			// For any PodmiotDla other than EMail or Sms, the extra column name stays empty.
-			switch (podmiotDla)
-			{
-				case PodmiotDla.EMail:
-					extraColumn = "EMail";
-					break;
-				case PodmiotDla.Sms:
-					extraColumn = "TelefonSms";
-					break;
-				default:
-					break;
-			}
-
-			this.extraColumns = new[] { "Pod_Kod", "Pod_Nazwa1", "KnO_KnOId", "KnO_Nazwisko", extraColumn };
+			// For any PodmiotDla other than EMail or Sms there is no extra column, so only the
+			// fixed columns are declared.
+			var columns = new List<string> { "Pod_Kod", "Pod_Nazwa1", "KnO_KnOId", "KnO_Nazwisko" };
+			if (this.ExtraColumnName.Length > 0)
+			{
+				columns.Add(this.ExtraColumnName);
+			}
+
+			this.extraColumns = columns.ToArray();
 			this.AddFields(extraColumns);
 
 			this.DeclareCustomFields(new[] { "PodmiotEmailId" });
@@ -103,28 +99,58 @@
 		}
 
 		/// <summary>
+		/// Name of the extra column, used as the field name, as the alias in every SELECT and in
+		/// MandatoryFilter. Empty when podmiotDla is neither EMail nor Sms.
+		/// </summary>
+		[Localizable(false)]
+		private string ExtraColumnName
+		{
+			get { return this.PickForPodmiotDla("EMail", "TelefonSms"); }
+		}
+
+		/// <summary>
+		/// Returns the extra column as a fragment to append to a SELECT list, with its leading
+		/// comma, or an empty string when there is no extra column.
+		/// </summary>
+		[Localizable(false)]
+		private string SelectExtraColumn(string emailColumn, string smsColumn)
+		{
+			var alias = this.ExtraColumnName;
+			if (alias.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return "," + this.PickForPodmiotDla(emailColumn, smsColumn) + " AS " + alias;
+		}
+
+		/// <summary>
+		/// The only place that distinguishes the PodmiotDla values.
+		/// </summary>
+		private string PickForPodmiotDla(string forEMail, string forSms)
+		{
+			switch (this.podmiotDla)
+			{
+				case PodmiotDla.EMail:
+					return forEMail;
+				case PodmiotDla.Sms:
+					return forSms;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Each From... property emits the same six columns in the same order, plus the same
 		/// optional extra column. UNION ALL matches columns by position, and all five properties
-		/// read podmiotDla, so the branches stay aligned.
+		/// take the extra column from SelectExtraColumn, so the branches stay aligned.
 		/// </summary>
 		[Localizable(false)]
 		private string FromKontrahenci
 		{
 			get
 			{
-				var extraColumn = string.Empty;
-
-				switch (podmiotDla)
-				{
-					case PodmiotDla.EMail:
-						extraColumn = ",Knt_Email As Email";
-						break;
-					case PodmiotDla.Sms:
-						extraColumn = ",Knt_TelefonSms As TelefonSms";
-						break;
-					default:
-						break;
-				}
+				var extraColumn = this.SelectExtraColumn("Knt_Email", "Knt_TelefonSms");
 
 				// The contractor itself appears here with NULL contact-person columns; its contact
 				// persons come from the next SELECT.
@@ -141,19 +167,7 @@
 		{
 			get
 			{
-				var extraColumn = string.Empty;
-
-				switch (podmiotDla)
-				{
-					case PodmiotDla.EMail:
-						extraColumn = ",KnO_Email AS Email";
-						break;
-					case PodmiotDla.Sms:
-						extraColumn = ",KnO_TelefonSms AS TelefonSms";
-						break;
-					default:
-						break;
-				}
+				var extraColumn = this.SelectExtraColumn("KnO_Email", "KnO_TelefonSms");
 
 				// Only contact persons with KnO_Nieaktywny = 0 are joined, and they pass through
 				// the same contractor filter as their contractor.
@@ -170,19 +184,7 @@
 		{
 			get
 			{
-				var extraColumn = string.Empty;
-
-				switch (podmiotDla)
-				{
-					case PodmiotDla.EMail:
-						extraColumn = ",BNa_Email AS Email";
-						break;
-					case PodmiotDla.Sms:
-						extraColumn = ",BNa_TelefonSms as TelefonSms ";
-						break;
-					default:
-						break;
-				}
+				var extraColumn = this.SelectExtraColumn("BNa_Email", "BNa_TelefonSms");
 
 				return "SELECT BNa_PodmiotTyp as Pod_PodmiotTyp, BNa_BNaId AS Pod_PodId, NULL AS KnO_KnOId, BNa_Akronim as Pod_Kod, BNa_Nazwa1 as Pod_Nazwa1, NULL AS KnO_Nazwisko" +
 						extraColumn +
@@ -196,19 +198,7 @@
 		{
 			get
 			{
-				var extraColumn = string.Empty;
-
-				switch (podmiotDla)
-				{
-					case PodmiotDla.EMail:
-						extraColumn = ",PrE_HDKEmail AS Email ";
-						break;
-					case PodmiotDla.Sms:
-						extraColumn = ",PrE_TelefonSms AS TelefonSms ";
-						break;
-					default:
-						break;
-				}
+				var extraColumn = this.SelectExtraColumn("PrE_HDKEmail", "PrE_TelefonSms");
 
 				return
 					"SELECT PRE_PodmiotTyp AS Pod_PodmiotTyp, PrE_PraID AS Pod_PodId, NULL AS KnO_KnOId, PrE_Kod AS Pod_Kod, PrE_Nazwisko AS Pod_Nazwa1, NULL AS KnO_Nazwisko" +
@@ -222,19 +212,7 @@
 		{
 			get
 			{
-				var extraColumn = string.Empty;
-
-				switch (podmiotDla)
-				{
-					case PodmiotDla.EMail:
-						extraColumn = ", Urz_Email AS Email ";
-						break;
-					case PodmiotDla.Sms:
-						extraColumn = ", Urz_TelefonSms AS TelefonSms";
-						break;
-					default:
-						break;
-				}
+				var extraColumn = this.SelectExtraColumn("Urz_Email", "Urz_TelefonSms");
 
 				return
 					 "SELECT Urz_PodmiotTyp AS Pod_PodmiotTyp, Urz_UrzID AS Pod_PodId, NULL AS KnO_KnOId, Urz_Akronim AS Pod_Kod, Urz_Nazwa1 AS Pod_Nazwa1, NULL AS KnO_Nazwisko" +
@@ -274,25 +252,18 @@
 
 				if (this.DisplayItemWithEmptyExtraColumn == false)
 				{
-					var extraColumn = string.Empty;
-					switch (podmiotDla)
-					{
-						case PodmiotDla.EMail:
-							extraColumn = " AND Email IS NOT NULL AND Len(Email) > 0";
-							break;
-						case PodmiotDla.Sms:
-							extraColumn = " AND TelefonSms IS NOT NULL AND Len(TelefonSms) > 0";
-							break;
-						default:
-							break;
-					}
-
 					// The parentheses keep the OR from binding looser than the appended AND. For
-					// EMail the result is (Pod_PodmiotTyp <> 2 OR Pod_PodId <> 1) AND Email IS NOT
-					// NULL AND Len(Email) > 0. For other PodmiotDla values, only the parentheses
+					// EMail the result is (Pod_PodmiotTyp <> 2 OR Pod_PodId <> 1) AND EMail IS NOT
+					// NULL AND Len(EMail) > 0. When there is no extra column, only the parentheses
 					// are added.
 					mandatoryFilter.Insert(0, "(");
-					mandatoryFilter.Append(") " + extraColumn);
+					mandatoryFilter.Append(")");
+
+					var extraColumn = this.ExtraColumnName;
+					if (extraColumn.Length > 0)
+					{
+						mandatoryFilter.Append(" AND " + extraColumn + " IS NOT NULL AND Len(" + extraColumn + ") > 0");
+					}
 				}
 
 				return mandatoryFilter.ToString();
@@ -362,6 +333,10 @@
 		}
 
 
+		/// <summary>
+		/// Fields declared in the constructor. The e-mail or SMS column comes last and is absent
+		/// when podmiotDla is neither EMail nor Sms.
+		/// </summary>
 		[Localizable(false)]
 		private readonly string[] extraColumns;
 	}
